Each accounting export adds its own columns to the configuration it is given and never takes them out. A caller that passes one configuration to the movements export and then to the third-party export gets the movement columns in both, and running the same export twice doubles its columns. One configuration should be usable for any number of exports in any order, each producing only its own columns after any the caller set. When a call ends, even by failing, the configuration's column list should be as the caller handed it over.

Both export methods describe their file by calling Add on conf.FieldsList, once per column. The list belongs to the caller's configuration, and nothing in either method removes a column again. The comment above the movement columns says as much: fields are appended to whatever the list already holds, so a shared configuration would carry movement columns into the Nits export. That is a known trap written down as a warning, and I want to remove the trap.

The cause is one of ownership. The columns belong to one rendering, but they are stored on an object that outlives it. The first call on a fresh configuration works, because the list starts empty. Every later call inherits what earlier calls left behind, so the shape of a file depends on the history of the object rather than on the method called.

Take a configuration whose FieldsList is empty. Under the present lines ObtenerArchivoMov leaves 28 columns in it, from CMDAnoMovimiento to CMDValorOtraMonedaMovimiento. Passing the same object to ObtenerArchivoNits adds 27 more, so the third-party rows are rendered against 55 columns, the first 28 of which describe movements. What the generator does with a column name such as IntIdYear on a third-party row still has to be checked, but neither blanks nor an exception is a correct file.

Under the new lines the same sequence renders 28 columns for the movements and 27 for the third parties, and the list is empty again after each call. Calling ObtenerArchivoMov twice with one object gives 56 columns on the second call today, with every movement column doubled; afterwards the second call renders the same 28 as the first.

The shortest remedy would be to clear FieldsList at the start of each method. I decide against it because a caller may legitimately put columns of its own in the list beforehand, and today those come out ahead of the export's columns. Clearing would silently drop them. So the rule I want is narrower: an export withdraws exactly what it contributed, and whatever was there before stays there, in the same order.

Another option is to build a private configuration in each method and ignore the caller's list. That would mean copying every setting of FieldsToExportConfiguration by hand, including any that these methods never touch, and a missed one would change output without a sound. Replacing the list on the caller's object with a new one has a related risk. The generator is constructed from conf before the columns are known, and it may keep a reference to the list it saw then. Changing the existing list in place is what the methods already rely on, so I keep doing that.

The columns therefore become a local list in each method, built with the same Field pairs in the same order. Creating the Field objects afresh per call is deliberate. Static shared instances would save a few allocations, but I do not know that the generator leaves a Field untouched while rendering, and a per-call list avoids the question entirely.

A single private helper, GenerarConColumnas, then does the lending. It notes how many columns conf holds, adds the export's columns, awaits the rendering, and trims the list back to the noted count. Having both methods go through it means the rule is written once, rather than as two similar blocks that could drift apart. The rendering arrives as a delegate so that the helper needs to know nothing about row types, and each method keeps its own EntityToCSV call with its own rows.

Failure matters as much as success here. If rendering throws, a caller that retries with the same object must not start from a polluted list, so the trimming sits in a finally block. The adding sits inside the try as well, which covers an interruption halfway through it. The columns are now also added only after the rows are loaded, so a failed database query never touches the list, whereas today the columns are already in place by the time the query runs. The exception itself still reaches the caller.

Trimming by count from the end is safer than removing each Field by value. If Field happened to compare by content, and the caller had already supplied an equal column, removal by value would take the caller's earlier entry and leave ours, which changes the order. With a caller list of one column, the movements export renders 29 columns, the caller's first, and the trim goes back to a count of one. The entry that remains is the caller's own.

I await inside the helper rather than returning the rendering task directly. Returning it without awaiting would let the finally block run as soon as the task is handed back, possibly while the rows are still being rendered, and the columns would vanish under the generator. Awaiting ties the withdrawal to the end of the rendering, and by then the text is a plain string that no longer depends on the configuration.

One thing a caller can notice is that FieldsList no longer contains the export's columns after the call. Code that reads the list afterwards to learn the file layout would find only what it put there itself. That is the point of the request, so I state it in the class and method summaries. The formatting settings are a different matter: they still stay on the object as they do now, and the class summary says so. Each method assigns the separator for itself, so leaving it behind does not distort the next export. Two exports running at the same moment on one configuration would still interfere with each other, and I leave that outside this work.

The comments need attention too. The file's opening description says the column mappings are set on the configuration, which becomes only half the truth, and the warning above the movement columns becomes false. I rewrite both. The early return for a missing lot happens before any column is involved, so it needs nothing.

Tests should pin down the sequences rather than only single calls. One configuration goes through movements and then third parties, and the second text must equal what a fresh configuration gives. The same holds for the reverse order and for two movement exports in a row. A further case starts with one caller column and checks that it comes first in the output and is the only entry left afterwards. The last makes the rendering fail and checks that the list count is back to its starting value while the exception still surfaces.

@@ -1,9 +1,10 @@
 /*
  * Builds the two text exports that the Softland accounting interface takes for one accounting lot:
  * a movements file and a third-party (Nits) file. Each method opens short-lived connections from
- * Cx.Default to load rows from a database view. It then sets formatting flags and column mappings
- * on the FieldsToExportConfiguration it is given, and has FileGenerator.EntityToCSV render the
- * rows with that configuration. The text is written through FileHelper.WriteInterface and also
+ * Cx.Default to load rows from a database view. It sets formatting flags on the
+ * FieldsToExportConfiguration it is given, adds its column mappings to it only while
+ * FileGenerator.EntityToCSV renders the rows, and then takes those columns out again, so one
+ * configuration can serve several exports. The text is written through FileHelper.WriteInterface and also
  * returned. The two methods share no state apart from OpenTargetFolder and whatever the caller
  * passes in as the configuration.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Softland implementation of IInterfazContable; each call to an export method changes the
-    /// configuration object the caller supplies.
+    /// formatting flags of the configuration object the caller supplies, and leaves its column
+    /// list as it was found.
     /// </summary>
     public class InterfazSoftland : EvvaRex.BussinessObjects.FilesBO.Drivers.Contable.IInterfazContable
     {
@@ -38,7 +40,8 @@
         public bool OpenTargetFolder { get; set; }
         /// <summary>
         /// Returns the string "false" when no lot has the given IdLote; otherwise it writes the
-        /// movement file and returns its full text.
+        /// movement file and returns its full text. Columns already in conf come first in each line,
+        /// and are the only ones left in it afterwards.
         /// </summary>
         public async Task<String> ObtenerArchivoMov(FieldsToExportConfiguration conf, decimal IdEscenario, decimal IdLote)
         {
@@ -66,37 +69,38 @@
             conf.RemoveCLRF = true;
             conf.Trim = true;
             conf.FieldsSeparator = "!";
-            // Fields are appended to whatever FieldsList already holds, so passing one
-            // configuration object to both methods would carry these movement columns into the
-            // Nits export as well.
-            conf.FieldsList.Add(new Field("IntIdYear", "CMDAnoMovimiento"));
-            conf.FieldsList.Add(new Field("Mes", "CMDPeriodoMovimiento"));
-            conf.FieldsList.Add(new Field("StrCodigoComprobante", "CMDComprobanteMovimiento"));
-            conf.FieldsList.Add(new Field("StrPrefijoDocumento", "CMDPrefijoMovimiento"));
-            conf.FieldsList.Add(new Field("NumeroDocumento", "CMDDocumentoMovimiento"));
-            conf.FieldsList.Add(new Field("FechaDocumento", "CMDFechaMovimiento"));
-            conf.FieldsList.Add(new Field("Row", "CMDItemMovimiento"));
-            conf.FieldsList.Add(new Field("StrCuenta", "CMDCodigoCuentaMovimiento"));
-            conf.FieldsList.Add(new Field("StrCodigoCentroDeCostos", "CMDCodCentroCostosMovimiento"));
-            conf.FieldsList.Add(new Field("CMDCodigoMonedaMovimiento", "CMDCodigoMonedaMovimiento"));
-            conf.FieldsList.Add(new Field("CMDCodigoActivoMovimiento", "CMDCodigoActivoMovimiento"));
-            conf.FieldsList.Add(new Field("CMDCodigoDiferidoMovimiento", "CMDCodigoDiferidoMovimiento"));
-            conf.FieldsList.Add(new Field("CMDIdentificadorUnoMovimiento", "CMDIdentificadorUnoMovimiento"));
-            conf.FieldsList.Add(new Field("CMDSucursalMovimiento", "CMDSucursalMovimiento"));
-            conf.FieldsList.Add(new Field("CMDIdentificadorDosMovimiento", "CMDIdentificadorDosMovimiento"));
-            conf.FieldsList.Add(new Field("PrefijoDocCruce", "CMDPrefijoRefmovimiento"));
-            conf.FieldsList.Add(new Field("NumDocumentoCruce", "CMDDocumentoRefMovimiento"));
-            conf.FieldsList.Add(new Field("StrDetalle", "CMDComentariosMovimiento"));
-            conf.FieldsList.Add(new Field("Debito", "CMDValorMovimiento"));
-            conf.FieldsList.Add(new Field("NumValorBase", "CMDValorBaseMovimiento"));
-            conf.FieldsList.Add(new Field("CMDValorMonedaMovimiento", "CMDValorMonedaMovimiento"));
-            conf.FieldsList.Add(new Field("StrIdCrDb", "CMDNaturalezaMovimiento"));
-            conf.FieldsList.Add(new Field("CMDOrigenMovimiento", "CMDOrigenMovimiento"));
-            conf.FieldsList.Add(new Field("CMDConsecutivoCruceExtractoMovimiento", "CMDConsecutivoCruceExtractoMovimiento"));
-            conf.FieldsList.Add(new Field("CMDAnoCruceExtractoMovimiento", "CMDAnoCruceExtractoMovimiento"));
-            conf.FieldsList.Add(new Field("CMDPeriodoCruceExtractoMovimiento", "CMDPeriodoCruceExtractoMovimiento"));
-            conf.FieldsList.Add(new Field("CMDTipoAsientoMovimiento", "CMDTipoAsientoMovimiento"));
-            conf.FieldsList.Add(new Field("CMDValorOtraMonedaMovimiento", "CMDValorOtraMonedaMovimiento"));
+            // Movement columns in file order; conf only holds them while the text is rendered.
+            var columnas = new List<Field>
+            {
+                new Field("IntIdYear", "CMDAnoMovimiento"),
+                new Field("Mes", "CMDPeriodoMovimiento"),
+                new Field("StrCodigoComprobante", "CMDComprobanteMovimiento"),
+                new Field("StrPrefijoDocumento", "CMDPrefijoMovimiento"),
+                new Field("NumeroDocumento", "CMDDocumentoMovimiento"),
+                new Field("FechaDocumento", "CMDFechaMovimiento"),
+                new Field("Row", "CMDItemMovimiento"),
+                new Field("StrCuenta", "CMDCodigoCuentaMovimiento"),
+                new Field("StrCodigoCentroDeCostos", "CMDCodCentroCostosMovimiento"),
+                new Field("CMDCodigoMonedaMovimiento", "CMDCodigoMonedaMovimiento"),
+                new Field("CMDCodigoActivoMovimiento", "CMDCodigoActivoMovimiento"),
+                new Field("CMDCodigoDiferidoMovimiento", "CMDCodigoDiferidoMovimiento"),
+                new Field("CMDIdentificadorUnoMovimiento", "CMDIdentificadorUnoMovimiento"),
+                new Field("CMDSucursalMovimiento", "CMDSucursalMovimiento"),
+                new Field("CMDIdentificadorDosMovimiento", "CMDIdentificadorDosMovimiento"),
+                new Field("PrefijoDocCruce", "CMDPrefijoRefmovimiento"),
+                new Field("NumDocumentoCruce", "CMDDocumentoRefMovimiento"),
+                new Field("StrDetalle", "CMDComentariosMovimiento"),
+                new Field("Debito", "CMDValorMovimiento"),
+                new Field("NumValorBase", "CMDValorBaseMovimiento"),
+                new Field("CMDValorMonedaMovimiento", "CMDValorMonedaMovimiento"),
+                new Field("StrIdCrDb", "CMDNaturalezaMovimiento"),
+                new Field("CMDOrigenMovimiento", "CMDOrigenMovimiento"),
+                new Field("CMDConsecutivoCruceExtractoMovimiento", "CMDConsecutivoCruceExtractoMovimiento"),
+                new Field("CMDAnoCruceExtractoMovimiento", "CMDAnoCruceExtractoMovimiento"),
+                new Field("CMDPeriodoCruceExtractoMovimiento", "CMDPeriodoCruceExtractoMovimiento"),
+                new Field("CMDTipoAsientoMovimiento", "CMDTipoAsientoMovimiento"),
+                new Field("CMDValorOtraMonedaMovimiento", "CMDValorOtraMonedaMovimiento")
+            };
 
             // Rows come from a view that already holds the consolidated movement lines for the
             // lot.
@@ -115,7 +119,8 @@
             }
             // The in-memory list is wrapped with AsQueryable only to match the parameter type of
             // EntityToCSV; no further database query takes place here.
-            string strCSVConsolidadaContableSoftland = await fileGen.EntityToCSV(ConsolidadaContableSoftland.AsQueryable());
+            string strCSVConsolidadaContableSoftland = await GenerarConColumnas(conf, columnas,
+                async () => await fileGen.EntityToCSV(ConsolidadaContableSoftland.AsQueryable()));
 
             strResponse = strCSVConsolidadaContableSoftland;
             // Written with the "Mov" tag and the lot id, so each lot and file kind gets its own
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// Unlike the movement export, there is no early return here when the lot is missing, so a
-        /// file is produced and returned for any IdLote.
+        /// file is produced and returned for any IdLote. The columns of conf are treated as in the
+        /// movement export.
         /// </summary>
         public async Task<String> ObtenerArchivoNits(FieldsToExportConfiguration conf, decimal IdEscenario, decimal IdLote)
         {
@@ -150,33 +156,36 @@
             conf.FieldsSeparator = "!";
             // Column names are the same on both sides of each Field, mirroring the third-party
             // columns of the view.
-            conf.FieldsList.Add(new Field("GBLIdentificadorUnoTerceros", "GBLIdentificadorUnoTerceros"));
-            conf.FieldsList.Add(new Field("GBLSucursalTerceros", "GBLSucursalTerceros"));
-            conf.FieldsList.Add(new Field("GBLRazonSocialTerceros", "GBLRazonSocialTerceros"));
-            conf.FieldsList.Add(new Field("GBLDireccionTerceros", "GBLDireccionTerceros"));
-            conf.FieldsList.Add(new Field("GBLCiudadTerceros", "GBLCiudadTerceros"));
-            conf.FieldsList.Add(new Field("GBLTelefono1Terceros", "GBLTelefono1Terceros"));
-            conf.FieldsList.Add(new Field("GBLTelefono2Terceros", "GBLTelefono2Terceros"));
-            conf.FieldsList.Add(new Field("GBLFaxTerceros", "GBLFaxTerceros"));
-            conf.FieldsList.Add(new Field("GBLEMailTerceros", "GBLEMailTerceros"));
-            conf.FieldsList.Add(new Field("GBLContactoTerceros", "GBLContactoTerceros"));
-            conf.FieldsList.Add(new Field("GBLPaisTerceros", "GBLPaisTerceros"));
-            conf.FieldsList.Add(new Field("GBLFechaIngresoTerceros", "GBLFechaIngresoTerceros"));
-            conf.FieldsList.Add(new Field("GBLRepresentanteLegalTerceros", "GBLRepresentanteLegalTerceros"));
-            conf.FieldsList.Add(new Field("GBLFechaRetiroTerceros", "GBLFechaRetiroTerceros"));
-            conf.FieldsList.Add(new Field("GBLIdentificadorClienteTerceros", "GBLIdentificadorClienteTerceros"));
-            conf.FieldsList.Add(new Field("GBLIdentificadorAcreedorTerceros", "GBLIdentificadorAcreedorTerceros"));
-            conf.FieldsList.Add(new Field("GBLIdentificadorProveedorTerceros", "GBLIdentificadorProveedorTerceros"));
-            conf.FieldsList.Add(new Field("GBLIdentificadorEmpleadoTerceros", "GBLIdentificadorEmpleadoTerceros"));
-            conf.FieldsList.Add(new Field("GBLIdentificadorDeudorTerceros", "GBLIdentificadorDeudorTerceros"));
-            conf.FieldsList.Add(new Field("GBLPersonaNaturalTerceros", "GBLPersonaNaturalTerceros"));
-            conf.FieldsList.Add(new Field("GBLAutorretenedorTerceros", "GBLAutorretenedorTerceros"));
-            conf.FieldsList.Add(new Field("GBLRegimenTributarioTerceros", "GBLRegimenTributarioTerceros"));
-            conf.FieldsList.Add(new Field("GCODMUNICIPIOTERCERO", "GCODMUNICIPIOTERCERO"));
-            conf.FieldsList.Add(new Field("GCODDEPARTAMENTOTERCERO", "GCODDEPARTAMENTOTERCERO"));
-            conf.FieldsList.Add(new Field("GBLDEPARTAMENTOTERCERO", "GBLDEPARTAMENTOTERCERO"));
-            conf.FieldsList.Add(new Field("GBLAutorretenedorCREETerceros", "GBLAutorretenedorCREETerceros"));
-            conf.FieldsList.Add(new Field("GLBCodActEconomTerceros", "GLBCodActEconomTerceros"));
+            var columnas = new List<Field>
+            {
+                new Field("GBLIdentificadorUnoTerceros", "GBLIdentificadorUnoTerceros"),
+                new Field("GBLSucursalTerceros", "GBLSucursalTerceros"),
+                new Field("GBLRazonSocialTerceros", "GBLRazonSocialTerceros"),
+                new Field("GBLDireccionTerceros", "GBLDireccionTerceros"),
+                new Field("GBLCiudadTerceros", "GBLCiudadTerceros"),
+                new Field("GBLTelefono1Terceros", "GBLTelefono1Terceros"),
+                new Field("GBLTelefono2Terceros", "GBLTelefono2Terceros"),
+                new Field("GBLFaxTerceros", "GBLFaxTerceros"),
+                new Field("GBLEMailTerceros", "GBLEMailTerceros"),
+                new Field("GBLContactoTerceros", "GBLContactoTerceros"),
+                new Field("GBLPaisTerceros", "GBLPaisTerceros"),
+                new Field("GBLFechaIngresoTerceros", "GBLFechaIngresoTerceros"),
+                new Field("GBLRepresentanteLegalTerceros", "GBLRepresentanteLegalTerceros"),
+                new Field("GBLFechaRetiroTerceros", "GBLFechaRetiroTerceros"),
+                new Field("GBLIdentificadorClienteTerceros", "GBLIdentificadorClienteTerceros"),
+                new Field("GBLIdentificadorAcreedorTerceros", "GBLIdentificadorAcreedorTerceros"),
+                new Field("GBLIdentificadorProveedorTerceros", "GBLIdentificadorProveedorTerceros"),
+                new Field("GBLIdentificadorEmpleadoTerceros", "GBLIdentificadorEmpleadoTerceros"),
+                new Field("GBLIdentificadorDeudorTerceros", "GBLIdentificadorDeudorTerceros"),
+                new Field("GBLPersonaNaturalTerceros", "GBLPersonaNaturalTerceros"),
+                new Field("GBLAutorretenedorTerceros", "GBLAutorretenedorTerceros"),
+                new Field("GBLRegimenTributarioTerceros", "GBLRegimenTributarioTerceros"),
+                new Field("GCODMUNICIPIOTERCERO", "GCODMUNICIPIOTERCERO"),
+                new Field("GCODDEPARTAMENTOTERCERO", "GCODDEPARTAMENTOTERCERO"),
+                new Field("GBLDEPARTAMENTOTERCERO", "GBLDEPARTAMENTOTERCERO"),
+                new Field("GBLAutorretenedorCREETerceros", "GBLAutorretenedorCREETerceros"),
+                new Field("GLBCodActEconomTerceros", "GLBCodActEconomTerceros")
+            };
 
             List<Merlin_vw_NitsSoftland> ConsolidadaContableSoftlandNits;
 
@@ -187,7 +196,8 @@
                 // still yields a file, whose content is whatever EntityToCSV produces for no rows.
                 ConsolidadaContableSoftlandNits = await con.Select<Merlin_vw_NitsSoftland>().OrderBy(o => o.GBLIdentificadorUnoTerceros).ToListAsync();
             }
-            var strCSVNits = await fileGen.EntityToCSV(ConsolidadaContableSoftlandNits.AsQueryable());
+            var strCSVNits = await GenerarConColumnas(conf, columnas,
+                async () => await fileGen.EntityToCSV(ConsolidadaContableSoftlandNits.AsQueryable()));
 
             strResponse = strCSVNits;
 
@@ -201,5 +211,28 @@
             return strResponse;
         }
 
+        /// <summary>
+        /// Runs generar while conf holds columnas after the columns it already had, and leaves the
+        /// list as it was found, also when generar throws.
+        /// </summary>
+        private static async Task<String> GenerarConColumnas(FieldsToExportConfiguration conf, List<Field> columnas, Func<Task<String>> generar)
+        {
+            // The list is changed in place because the generator was built from conf earlier.
+            int previas = conf.FieldsList.Count;
+            try
+            {
+                foreach (var columna in columnas)
+                    conf.FieldsList.Add(columna);
+
+                return await generar();
+            }
+            finally
+            {
+                // Trimming from the end removes only the columns added above, never the caller's.
+                while (conf.FieldsList.Count > previas)
+                    conf.FieldsList.RemoveAt(conf.FieldsList.Count - 1);
+            }
+        }
+
     }
 }
